The product status capability object tells callers what a device supports only as whole arrays. A caller who wants to know whether one status category, string id, alert id or severity is supported has to fetch the array and search it. For an alert id that means four separate arrays, and on a device without this tree the read fails. Callers should be able to ask directly about a single value of each of these four kinds and get yes or no, with no for a device that lacks the tree. The existing properties must behave as they do today, and the alert detail lists are out of scope.

The class answers one question for its callers: what does this device support in its status data. Today it answers only in bulk. StatusCategorySupport, StringIdSupport, ConsumableErrorStatusAlertIdSupport and SeveritySupport each hand back an array straight from _statusTreeObj, and nothing beside them takes a single value. Somebody holding one severity and wanting a yes or no has to fetch the array and write the search, although membership is the obvious thing to ask of a list of supported values.

Alert ids are the awkward case. The supported ids are spread over device warnings, device errors, consumable warnings and consumable errors, each with its own property. A caller who only wants to know whether an id can ever come from this device has to search all four. Forgetting one gives an answer that is wrong only for some ids, which is easy to miss. That union belongs in the class that owns the lists.

The second difficulty is the device without the tree. In that branch of the constructor Supported becomes false and the constructor returns, and the comment there says _statusTreeObj stays null and callers must check Supported before reading any property. So a plain search over StringIdSupport throws a NullReferenceException on such a device before any searching begins. For a yes or no question that is needlessly harsh, because the truthful answer is simply no.

I therefore want four public queries: IsStatusCategorySupported, IsStringIdSupported, IsAlertIdSupported and IsSeveritySupported. Each sits right after the property it relates to, and the alert query follows the last of the alert id lists. They are methods because they take an argument, and they return a plain bool. The search itself goes into one small private generic method, IsListed, so the four cannot drift apart in how they treat a missing list or compare values.

Each query first tests _statusTreeObj for null and only then reads a property. I prefer that to testing Supported, because the field is what the getters actually depend on. Whenever it is null, for whatever reason, there is no capability data to find a value in, so false is right. The short-circuiting && matters here: the property is an argument to IsListed, and it must not be evaluated while the field is null.

One alternative is to make the array properties return empty arrays on an unsupported device, which would let callers search safely. That changes what existing properties do, and code that relies on the present failure or on checking Supported would see something different. It also leaves the search, and the four-way alert search, with every caller. Adding queries next to the properties leaves all the getters exactly as they are.

Another option is an alert query that also takes the alert category, since the lists are divided that way. I leave it out. A caller who knows the category already has the one matching list, so the gap there is small, while the question across all categories has no answer today. The documentation on IsAlertIdSupported states that any of the four lists is enough, so nobody reads it as a statement about one category.

Inside IsListed I use Array.IndexOf, which the existing using System covers. It returns -1 when nothing matches, so the test is for a result of at least 0. It compares with the default equality of the element type. These types are probably enumerations, given how the property comments describe them, and then this is plain value comparison. If one of them turns out to be a class, its own Equals decides, which is still worth checking.

A list may also be missing while the tree itself is present. I do not know that the helper always supplies an array when the device omits a restriction, and Array.IndexOf throws ArgumentNullException for a null array. So IsListed treats a null list as one that names nothing and returns false. This matters most for alert ids, where one absent list must not stop the other three from being searched. An empty array needs no special handling, since IndexOf already gives -1.

Take a device whose consumable error list holds one id, while the other three alert lists do not contain it. At present the caller has to read and search up to four arrays to find it. With the new query the first three calls to IsListed return false, the fourth gets index 0 from Array.IndexOf, and the result is true. An id in none of the lists yields -1 four times, so the result is false. An id present in two lists stops at the first match.

Now take a device without the tree. Reading SeveritySupport dereferences the null field and throws, and it goes on doing so. IsSeveritySupported on the same object sees the null field and returns false without touching the property. Because the constructor comment tells callers to check Supported before reading any property, I extend it to say that the queries test the field themselves. Otherwise a later reader could assume the same precondition applies to them.

Tests should pin down a listed and an unlisted value for each of the four queries. For alert ids there should be one case per list, so that dropping any of the four breaks a test, plus one with a list missing from the tree data. An object built for a device without the tree should answer false to all four queries, while its array properties still throw as before. The alert detail lists, such as output bins, stay available as arrays only; they describe particulars of an alert, and the same private method can serve them if a need appears.

@@ -56,7 +56,9 @@
             if (discoveryTree.DoesTreeExist(this.GetType()) == false)
             {
                 // Every property getter below reads _statusTreeObj, which stays null on this path,
-                // so callers must check Supported before reading any property.
+                // so callers must check Supported before reading any property. The queries for a
+                // single value, such as IsSeveritySupported, need no such check: they test
+                // _statusTreeObj themselves and answer false.
                 Supported = false;
                 return;
             }
@@ -119,6 +121,17 @@
         }
 
         /// <summary>
+        /// Tells whether the device lists a single status category as supported.
+        /// May be called without checking Supported first.
+        /// </summary>
+        /// <param name="statusCategory">The status category to look for.</param>
+        /// <returns>true if the category is listed; false if it is not, or if the device lacks this tree.</returns>
+        public bool IsStatusCategorySupported(StatusCategory statusCategory)
+        {
+            return this._statusTreeObj != null && IsListed(this.StatusCategorySupport, statusCategory);
+        }
+
+        /// <summary>
         /// Maximum length for a localized string. Value data for this restriction is an unsigned integer.
         /// </summary>
         public int LocStringStringLength
@@ -149,6 +162,17 @@
             {
                 return this._statusTreeObj.StringIdSupport;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the device lists a single StringId as supported.
+        /// May be called without checking Supported first.
+        /// </summary>
+        /// <param name="stringId">The StringId to look for.</param>
+        /// <returns>true if the StringId is listed; false if it is not, or if the device lacks this tree.</returns>
+        public bool IsStringIdSupported(StringId stringId)
+        {
+            return this._statusTreeObj != null && IsListed(this.StringIdSupport, stringId);
         }
 
         /// <summary>
@@ -209,6 +233,22 @@
         }
 
         /// <summary>
+        /// Tells whether the device lists a single AlertId as supported in any alert category.
+        /// Being named in one of the device warning, device error, consumable warning or
+        /// consumable error lists is enough. May be called without checking Supported first.
+        /// </summary>
+        /// <param name="alertId">The AlertId to look for.</param>
+        /// <returns>true if any of the four lists names the AlertId; false if none does, or if the device lacks this tree.</returns>
+        public bool IsAlertIdSupported(ProductStatusAlertID alertId)
+        {
+            return this._statusTreeObj != null
+                && (IsListed(this.DeviceWarningStatusAlertIdSupport, alertId)
+                    || IsListed(this.DeviceErrorStatusAlertIdSupport, alertId)
+                    || IsListed(this.ConsumableWarningStatusAlertIdSupport, alertId)
+                    || IsListed(this.ConsumableErrorStatusAlertIdSupport, alertId));
+        }
+
+        /// <summary>
         /// Range restriction for the SequenceNumber on the EventTable object. Provides MIN and MAX unsigned int limits for the SequenceNumber.
         /// </summary>
         public System.Collections.Hashtable SequenceNumberRange
@@ -233,6 +273,17 @@
         }
 
         /// <summary>
+        /// Tells whether the device lists a single Severity as supported.
+        /// May be called without checking Supported first.
+        /// </summary>
+        /// <param name="severity">The Severity to look for.</param>
+        /// <returns>true if the Severity is listed; false if it is not, or if the device lacks this tree.</returns>
+        public bool IsSeveritySupported(Severity severity)
+        {
+            return this._statusTreeObj != null && IsListed(this.SeveritySupport, severity);
+        }
+
+        /// <summary>
         /// An enumerated array of AlertDetail's AlertDetailsMarkerColor each member of which represents an AlertDetail's AlertDetailsMarkerColor supported by the MFP.
         /// </summary>
         public AlertDetailsMarkerColor[] AlertDetailsMarkerColorSupport
@@ -319,6 +370,18 @@
                 return this._statusTreeObj.AlertDetailsOutputBinSupport;
             }
         }
+
+        /// <summary>
+        /// Searches one list of supported values for a single value.
+        /// </summary>
+        /// <param name="supportedValues">The list to search; null counts as a list that names nothing.</param>
+        /// <param name="value">The value to look for.</param>
+        /// <returns>true if the list contains the value.</returns>
+        private static bool IsListed<T>(T[] supportedValues, T value)
+        {
+            // Array.IndexOf throws on a null array, so a missing list is answered here.
+            return supportedValues != null && Array.IndexOf(supportedValues, value) >= 0;
+        }
     }
 
 
